A mark's modification list records who changed it and when, but the only question it can answer is who created it. Code that wants the latest change, the people who worked on the mark, or the changes within a period has to search the entries itself. That is also easy to get wrong: an older entry without a date is read as if it were made at the moment of loading, so it looks like the newest change. The collection should answer these three questions itself, and should not let undated entries pass for recent ones. Creator lookup, loaded values and existing usage must stay unchanged.

The collection holds entries with an author, a date and a creation mark, yet the only lookup beside plain enumeration here is GetCreator, which takes the first entry with IsFirst set and otherwise the first in list order. The opposite end of the history, the most recent change, has no counterpart. Neither does the list of people involved nor a cut by dates. Each caller that needs one of these has to write its own query, and each has to discover the same trap on its own.

The trap lies in how the older XML form is read. When the when attribute is missing, the import substitutes DateTime.Now, formatted through XmlDateTime and parsed back. From then on When holds an ordinary date, and nothing on the entry says it was made up. Any query that simply takes the largest When will therefore favour exactly the entry about which least is known, and the answer will differ with each load.

Take an older list with three entries: a creation dated 2019-03-01 by "a", a change dated 2019-05-10 by "b", and an entry by "c" with no date, loaded on 2024-01-15. Today the third entry gets a When of 2024-01-15, so a caller ordering by date concludes that "c" changed the mark last, in 2024. With the new lookup the third entry is known to carry a substitute, so the result is the entry by "b" from 2019-05-10. Asking for changes between 2024-01-01 and 2024-12-31 gives nothing, where a plain filter on When would return the undated entry.

So the first need is to remember that a date was substituted. I considered dropping the substitution and leaving a default date, but that would change what When returns to everyone who already loads older files. I keep the value as it is and note the fact beside it. The note is a private field exposed through a method, HasAssumedDate, instead of a public property: the base class probably finds what to store by looking at public properties, and another one could end up in the saved XML. That the base ignores private fields and methods still has to be checked.

The note must not outlive the value it describes. If someone later assigns a real date to an entry that was loaded without one, the entry should count as dated. When therefore gets a backing field, and its setter clears the note. The import has to follow that order: it assigns When first and only then records whether the attribute was missing. Entries made through Add go through the same setter, so they always count as dated. A limit remains: once such an entry is written out and read back, its substitute date is probably stored as a normal one, and the distinction is gone. Keeping it would need a change to the stored form, which I do not want here.

For the latest change I walk the dated entries and keep the one with the greatest When, using a greater-or-equal comparison so that of two entries with the same date the one later in the list wins. Entries are appended, so the later position is the best hint available. If no entry is dated, I fall back to the last in list order, mirroring how GetCreator falls back to the first. The creation entry is not excluded: for a mark that was created and never touched again, it is the last thing that happened. Mark starts out with an empty MarkModifications, so the empty case is a normal one, and it gives null just as GetCreator does.

The list of authors keeps each name once, in the order of first appearance, and skips entries without a name. Undated entries still count here, since their author is known even if the time is not. Names are compared exactly; treating different letter case as one person would be a guess about how users are named.

The period query includes both bounds, leaves out undated entries and returns the result ordered by date, because list order need not be chronological. OrderBy is stable, so equal dates keep list order. Bounds given the wrong way round match nothing. Comparison is on plain DateTime values, without conversion between local and universal time, so callers should pass bounds of the same kind as the stored dates. Both list results are materialised, so a caller can append to the collection while going through them.

Tests should pin the three-entry example, two entries with equal dates, a list with only undated entries, and an empty collection. They should also check that assigning When after loading makes an entry count as dated, that both period bounds are inclusive, and that the XML written for an entry does not gain anything. GetCreator keeps its present body, so a check that it still gives the first entry when none has IsFirst set is enough there.

@@ -2,11 +2,14 @@
  * Records modifications as a list of who, when and whether the entry is the creation. Add appends
  * an entry and returns the collection for chaining. GetCreator prefers the entry flagged as first
  * and falls back to the earliest stored one. Each MarkModification reads the first, when and who
- * attributes from the older XML form, with defaults when the first two are absent.
+ * attributes from the older XML form, with defaults when the first two are absent. The collection
+ * also gives the latest entry, the authors and the entries of a period; an entry whose date was
+ * only substituted on import is never taken for a recent one.
  */
 namespace Solmeren.Zipx.Package.Properties.MarkElements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Linq;
@@ -35,6 +38,40 @@
             return creator;
         }
 
+        /// <summary>
+        /// The entry with the latest date, the creation included; of equal dates the later one in
+        /// list order wins. Entries with an assumed date count only when no entry has a real one,
+        /// and then the last in list order is returned. An empty collection gives null.
+        /// </summary>
+        public MarkModification GetLastModification()
+        {
+            MarkModification last = null;
+            foreach (MarkModification modification in this.Where(x => !x.HasAssumedDate()))
+            {
+                if (last.IsNull() || modification.When >= last.When) last = modification;
+            }
+            return last ?? this.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Every author once, in order of first appearance. Entries without an author are skipped.
+        /// </summary>
+        public IList<string> GetAuthors()
+        {
+            return this.Select(x => x.Who).Where(who => !string.IsNullOrEmpty(who)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entries dated from <paramref name="from"/> to <paramref name="to"/>, both inclusive, in
+        /// date order. Entries with an assumed date are left out.
+        /// </summary>
+        public IList<MarkModification> GetModificationsBetween(DateTime from, DateTime to)
+        {
+            return this.Where(x => !x.HasAssumedDate() && x.When >= from && x.When <= to)
+                .OrderBy(x => x.When)
+                .ToList();
+        }
+
         protected override void ImportPreviousVersionXml(XElement xml)
         {
             if (xml != null)
@@ -58,7 +95,24 @@
         public Boolean IsFirst { get; set; }
 
         [Description("Data modyfikacji")]
-        public DateTime When { get; set; }
+        public DateTime When
+        {
+            get { return this.when; }
+            set
+            {
+                this.when = value;
+                // An assigned date is a real one until the import says otherwise.
+                this.isWhenAssumed = false;
+            }
+        }
+
+        private DateTime when;
+        private Boolean isWhenAssumed;
+
+        /// <summary>
+        /// True when the imported entry had no date and When holds the time of loading instead.
+        /// </summary>
+        public Boolean HasAssumedDate() => this.isWhenAssumed;
 
         [Description("Użytkownik")]
         public string Who { get; set; }
@@ -73,6 +127,8 @@
                 // A missing when attribute falls back to the current time, formatted through
                 // XmlDateTime and then parsed back into a date.
                 this.When = new XmlDateTime(xml.Attribute("when").Value(new XmlDateTime(DateTime.Now, false).Value)).Date;
+                // Has to follow the assignment above, which clears the mark.
+                this.isWhenAssumed = xml.Attribute("when") == null;
                 this.Who = xml.Attribute("who").Value();
             }
         }
